The transfer test proves only half of the refusal it relies on. The error text says the transfer code or the password is wrong, yet only a wrong password is ever tried. The end of the journey is thin too: the name on My Page is compared only with the server's record read at that moment, never with what the first device showed, and the title is passed just once after the takeover. The test should also cover a wrong code with the right password, the first device's own name, and a return to the title that keeps the same user.

The journey today takes an issued code, simulates a second device, and tries to take the user over with the password wrongpass1. It waits for the error window, checks the text "The transfer code or password is wrong.", dismisses the window and goes on with secret123. That text promises two causes, and the test produces only one of them. If a mistyped code led to another message, or to no message at all, this test would still pass.

The closing checks have a similar gap. The user ID is kept from the first device, but the name is not. It is compared with the Name on whatever record ServerUser returns once the takeover is done. If the screen and that record were both wrong in the same way, the comparison would not notice. Reading textUserName on the first My Page, next to the ID, gives a fixed value to hold the second device to. I keep the comparison with the server as well, since it answers a different question.

The third gap is what happens after the first arrival on My Page. The test ends there. A player comes back to the title many times, and a takeover that is good for one pass only would be of little use. Going back to the title and on to My Page again, with the same checks, covers that. I leave the access token and the Auth data alone on this return, so it shows that the user survives another pass through the title in the running game. It does not claim to imitate a fresh launch, and I don't want the comment to suggest that it does.

I considered giving the wrong code a test of its own. The summary on SecondDevice says that the engine's process-wide singletons rule out a second boot in one process, so every separate journey would have to begin from whatever state the last one left. Keeping it in one journey avoids that question, and it also gains something: the right pair now has to work after both kinds of refusal, with the same issued code. The cost is that a failure early on hides the later steps, which I accept for a test that is already a walk from start to end.

The wrong code should be as close to the real one as possible, so that it is refused for being unknown and not for its shape. OtherCode keeps the length and changes only the last character: it becomes 0, unless it already is 0, in which case it becomes 1. An issued code of AB12C gives AB120, and AB120 gives AB121, so the result always differs from the input. The code probably allows digits in that position; if the game checks the format before asking the server, that still has to be confirmed, because the message might then be a different one.

Two refusals in a row bring a trap that one refusal does not have. The wait for the refusal is satisfied as soon as the error window has any text and input is open. If the first window were still on screen when the second attempt is confirmed, its old text would satisfy the wait and the second check would pass on the first answer. Refused therefore waits, after tapping the button, until TryFind no longer finds the body text. This leans on TryFind returning null for a closed dialog, which fits the way the waits here already use it but should be checked against a window that is merely hidden.

In values: under the present lines the attempts are the issued code with wrongpass1, then the issued code with secret123. Under the new ones they are the issued code with wrongpass1, then for example AB120 in place of AB12C with secret123, then AB12C with secret123. The first two must each show the same sentence, and only the third may lead on to the title and My Page.

The rest is arrangement. The request for the title and the wait for ScreenTitle move out of SecondDevice into ToTitle, because the return at the end needs exactly those two steps without emptying any login. ToMyPageAs holds the arrival and its three comparisons, since they now run twice. Refused and ToMyPageAs are instance methods, because they use TextAt, and ToMyPageAs also uses ServerUser; I would rather not assume that those can be reached from a static method. The comment on the null length moves along with the wait it explains.

What the test should pin down is then clear: either half of the pair being wrong gives the same refusal, a refusal does not spoil the code, and the user who arrives has the ID and name the first device showed, both straight after the takeover and after another pass through the title. No existing check is dropped. The opening comment has to follow, because it speaks of a wrong password only and of the server-side name only.

@@ -1,8 +1,8 @@
 /*
  * Plays a transfer from start to end. A password is set from the menu, and the issued code is
- * checked against the server. Then a second device is simulated, a wrong password is refused with
- * its error text, and the right one brings back the first user's ID and server-side name on My
- * Page.
+ * checked against the server. Then a second device is simulated, a wrong password and a wrong code
+ * are each refused with the same error text, and the right pair brings back the first user's ID
+ * and name on My Page, also after another return to the title.
  */
 using Host;
 using UnityEngine;
@@ -36,8 +36,7 @@
             HpLocalDataManager.DeleteAll("Auth");
             HpLocalDataManager.Save("Auth");
             HpAPIDef.s_ACCESS_TOKEN = string.Empty;
-            HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.TITLE, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
-            WaitForScreen("ScreenTitle");
+            ToTitle();
         }
 
         static void TakeOver(string code, string password)
@@ -49,12 +48,48 @@
             TapWhenShown("DialogTransferConfirm/okButton");
         }
 
+        static void ToTitle()
+        {
+            HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.TITLE, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
+            WaitForScreen("ScreenTitle");
+        }
+
+        /// <summary>A code of the same length that differs from the given one in its last character only.</summary>
+        static string OtherCode(string code)
+        {
+            int last = code.Length - 1;
+            return code.Substring(0, last) + (code[last] == '0' ? '1' : '0');
+        }
+
+        /// <summary>Tries a pair that must be refused, checks the error text and closes its window.</summary>
+        void Refused(string code, string password)
+        {
+            TakeOver(code, password);
+            // If the path is not found, ?. yields a null length and null > 0 is false, so the wait
+            // goes on until the error text is filled in.
+            WaitFor(() => Ui.TryFind("DialogErrorMessageWindow/bodyText")?.GetComponent<Text>().text.Length > 0 && Ui.InputOpen, "the refusal");
+            Assert.Equal("The transfer code or password is wrong.", TextAt("DialogErrorMessageWindow/bodyText"));
+            TapWhenShown("DialogErrorMessageWindow/Buttons/Button(Clone)");
+            // The window must be gone, or its text would pass for the answer to the next attempt.
+            WaitFor(() => Ui.TryFind("DialogErrorMessageWindow/bodyText") == null, "the refusal to close");
+        }
+
+        /// <summary>Plays on to My Page, which must show the given user under the name the server holds.</summary>
+        void ToMyPageAs(uint user, string name)
+        {
+            ToMyPage();
+            Assert.Equal(user, HpDef.GetUserID());
+            Assert.Equal(name, TextAt("textUserName"));
+            Assert.Equal(ServerUser().GetProperty("Name").GetString(), TextAt("textUserName"));
+        }
+
         [Fact]
         public void ACodeFromTheMenuWithItsPasswordBringsASecondDeviceToMyPageAsTheSameUser()
         {
             ToMyPage();
-            // Kept to compare with the user ID after the takeover.
+            // Kept to compare with the user ID and name after the takeover.
             uint user = HpDef.GetUserID();
+            string name = TextAt("textUserName");
             TapWhenShown("afterStartingOutworkMenuButtons/btnMenu");
             TapWhenShown("ScreenMenu/backUpBtn");
             TypeWhenShown("DialogTransferSetting/inputTextPassword", "secret123");
@@ -68,21 +103,17 @@
             SecondDevice();
             TapWhenShown("ScreenTitle/titleButton");
             TapWhenShown("DialogMessageWindowSM/Buttons/Button(Clone)");
-            TakeOver(code, "wrongpass1");
-            // If the path is not found, ?. yields a null length and null > 0 is false, so the wait
-            // goes on until the error text is filled in.
-            WaitFor(() => Ui.TryFind("DialogErrorMessageWindow/bodyText")?.GetComponent<Text>().text.Length > 0 && Ui.InputOpen, "the refusal");
-            Assert.Equal("The transfer code or password is wrong.", TextAt("DialogErrorMessageWindow/bodyText"));
-
-            TapWhenShown("DialogErrorMessageWindow/Buttons/Button(Clone)");
+            // Either half of the pair being wrong is refused alike, and neither refusal spoils the code.
+            Refused(code, "wrongpass1");
+            Refused(OtherCode(code), "secret123");
             TakeOver(code, "secret123");
             TapWhenShown("DialogMessageWindowSS/closeButton");
             WaitForScreen("ScreenTitle");
-            // From the title, ToMyPage plays on, and the ID and name must now match the first
-            // device's user.
-            ToMyPage();
-            Assert.Equal(user, HpDef.GetUserID());
-            Assert.Equal(ServerUser().GetProperty("Name").GetString(), TextAt("textUserName"));
+            // From the title, the game plays on as the first device's user, and does so again after
+            // another return to the title.
+            ToMyPageAs(user, name);
+            ToTitle();
+            ToMyPageAs(user, name);
         }
     }
 }
